A unit's saved prestige value is passed in when the unit is built, but it is then dropped, so the game cannot tell a unit that has prestiged from one that never has. Prestiging also leaves no trace beyond zeroed skill levels. Each owned unit should keep its prestige count, and the count should go up by one each time the unit prestiges. It should also be possible to list the owned units with at least a given count, and to ask for the highest count reached among owned copies of a character. Existing callers must keep working unchanged.

The `UnitData` constructor takes `int prestige` right after `int evolution`, yet only the evolution value is kept. `EvolutionNum = evolution` is followed directly by `UnitExp = exp`, and nothing between them touches `prestige`. A caller that passes a saved prestige value compiles and runs without complaint, and the value is gone once construction ends. That is the gap: the class asks for a fact about the unit and then forgets it.

The loss shows again when a unit prestiges. `UpdateUnitPrestige` sets `ActiveSkillLevel` and both entries of `PassiveSkillLevels` to zero and does nothing else. Afterwards, a unit that has just prestiged looks the same, as far as skill levels go, as one whose skills were never raised. Any screen that wants to show or sort by prestige has nothing to read.

The natural home for the value is a property beside `EvolutionNum`, with the same shape: public getter, private setter, filled in the constructor. I call it `PrestigeNum` to match its neighbour. The constructor signature stays exactly as it is, because the loading code already builds units through it and the argument it needs is already there. Only the silent discard goes away.

Storing the value alone is not enough. If `UpdateUnitPrestige` left it untouched, a unit loaded with a count of 2 would still report 2 after prestiging, until the next load. So the method raises the count by one along with the skill reset. I considered having the method take the new count as an argument, the way evolution is updated, but `RegistryUnitData.Prestige` calls it without arguments for every unit and has no per-unit value to hand over. Incrementing keeps that call as it is and gives each unit its own correct result.

This does rest on the saved value being a count of prestiges rather than some other kind of marker. Its place next to the evolution number and its `int` type make that probable, but it should be checked against whatever supplies the saved data. The same check should confirm that the stored count also rises by one per prestige, since the number in memory is only a running copy and a reload will replace it with the saved one.

Take a unit built with `prestige` 2, active skill level 5 and passive levels 3 and 4. Today the 2 cannot be read back from the unit, and after `Prestige` on the registry the unit holds 0, 0 and 0 for its skills with no other sign of what happened. With the count kept, `PrestigeNum` reads 2 after construction and 3 after `Prestige`, while the three skill levels still end at 0.

Once the count exists, two questions about the whole roster follow, and the registry is where they belong since it owns `UnitList`. `GetPrestigedUnits` takes a minimum and returns the units at or above it. The list screen already walks units comparing character type and id, so a prestige condition fits that kind of use. I use `FindAll`, which keeps list order and returns a fresh list, so a caller can remove units from the registry while looping over the result. With three units at counts 0, 1 and 3, a minimum of 1 gives the second and third; after one `Prestige` they stand at 1, 2 and 4 and the same call gives all three.

The second question is how far a given character has been taken, because several copies of one character can be owned and each has its own count. `GetHighestPrestige` compares `ID`, the character id, not `UID`, which identifies a single copy. For copies at 1 and 3 it returns 3. When no copy is owned it returns 0, the same answer as for a copy that never prestiged; that suits a display value, and a caller that must tell the two apart can look at the list itself. A plain loop starting from zero handles the empty case without special treatment.

Some edges stay simple on purpose. A minimum of 0 returns every unit whose saved count is not negative, which is the whole roster for sensible data. I do not clamp or correct the saved value in the constructor, because the neighbouring values are stored as given and hiding odd data there would make it harder to find. No upper limit is applied, since nothing here defines one. The comments on the constructor, on the unit's prestige method and at the top all need to mention the count, or they would describe only half of what happens.

A test should pin down that the constructor argument comes back from `PrestigeNum`, that one registry `Prestige` raises every unit by exactly one while zeroing all three skill levels, and that a second one raises it again. For the queries, it should cover a unit exactly at the minimum, the order of the result, two copies of one character with different counts, and a character that is not owned.

@@ -2,8 +2,9 @@
  * Keeps the owned units in memory. Each UnitData pairs a character with its amulet, takes saved
  * values through its constructor and reads rarity, attribute, type and skill ids from the master
  * data. RegistryUnitData owns the list, hands out increasing UIDs and finds units by UID or by
- * object id. Prestige on the registry resets the active and both passive skill levels of every
- * listed unit to zero.
+ * object id. Prestige on the registry raises the prestige count of every listed unit by one and
+ * resets its active and both passive skill levels to zero. The registry can also list units by
+ * prestige count and give the highest count reached with a character.
  */
 using System.Collections.Generic;
 using Game.Application.Common;
@@ -20,6 +21,7 @@
 		/// <summary>
 		/// The character master must exist for charId. A missing artifact master is allowed and
 		/// leaves ArtifactRarity at None.
+		/// prestige is the number of times the unit has prestiged so far and is stored as given.
 		/// </summary>
 		public UnitData(string objectId, int uid, int charId, int evolution, int prestige, float exp, int level,
 			string artifactObjectId, int artifactId, float artifactExp, int artifactLevel, float artifactSkill1Coef, float artifactSkill2Coef,
@@ -29,6 +31,7 @@
 			UID = uid;
 			ID = charId;
 			EvolutionNum = evolution;
+			PrestigeNum = prestige;
 			UnitExp = exp;
 			// The level argument is stored as DamageBoost.
 			DamageBoost = level;
@@ -60,6 +63,11 @@
 		public AttributeType Attribute { get; private set; }
 		public CharacterType CharacterType { get; private set; }
 		public int EvolutionNum { get; private set; }
+		/// <summary>
+		/// 転生回数
+		/// Starts from the saved value and goes up by one with each UpdateUnitPrestige.
+		/// </summary>
+		public int PrestigeNum { get; private set; }
 		public float UnitExp { get; private set; }
 		public int DamageBoost { get; private set; }
 		public bool IsLock { get; private set; }
@@ -119,10 +127,11 @@
 		}
 
 		/// <summary>
-		/// 転生：スキルレベルを0に戻す
+		/// 転生：転生回数を1増やし、スキルレベルを0に戻す
 		/// </summary>
 		public void UpdateUnitPrestige()
 		{
+			PrestigeNum++;
 			ActiveSkillLevel = 0;
 			PassiveSkillLevels[0] = 0;
 			PassiveSkillLevels[1] = 0;
@@ -190,6 +199,36 @@
 			return Constants.CHARACTER_POSSESSION_LIMIT < UnitList.Count + n;
 		}
 
+		/// <summary>
+		/// Units that have prestiged at least minPrestige times, in list order.
+		/// </summary>
+		public List<UnitData> GetPrestigedUnits(int minPrestige)
+		{
+			// FindAll builds a new list, so callers may delete units while looping over the result.
+			return UnitList.FindAll(x => x.PrestigeNum >= minPrestige);
+		}
+
+		/// <summary>
+		/// Highest prestige count among the owned units of one character, or 0 when none is owned.
+		/// </summary>
+		public int GetHighestPrestige(int charId)
+		{
+			int highest = 0;
+			foreach (UnitData unitData in UnitList)
+			{
+				// ID is the character id; several units can share it.
+				if (unitData.ID == charId && unitData.PrestigeNum > highest)
+				{
+					highest = unitData.PrestigeNum;
+				}
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// 全ユニットを転生させる
+		/// Each listed unit gains one prestige and has its skill levels reset.
+		/// </summary>
 		public void Prestige()
 		{
 			UnitList.ForEach(x => x.UpdateUnitPrestige());
